On terminals with hardware keys, the search mode dialog reacts only to Enter, which confirms whatever is preselected. To switch between classifier and barcode search, the user has to touch the screen. Worse, pressing OK or Enter while nothing is chosen reports the same value as Cancel, so the dialog closes as if the user had backed out.

On such devices, show a number before each option and let the matching digit key choose it, with Enter or OK still confirming. When no option is chosen, ask for a choice and stay open. Cancel, Back and devices without hardware keys otherwise behave as before.

The key handler in this dialog knows exactly one key. When the device reports hardware keys and the key is Enter, it does the same as OK; every other key falls through with no effect. So on a keyed terminal the user can accept the preselected mode without touching the screen, but this handler offers no way to pick the other one. For a dialog whose whole purpose is a choice between two options, that is the missing half.

The second problem sits in the confirmation itself. OK passes SelectedIndex to the callback whatever it holds, and the model starts at MODE_UNKNOWN, which is -1. Cancel and Back also pass -1. If no usable mode is saved and the user presses Enter, the callback receives the same number it would get from Cancel, and it has no way to tell the two apart. Anyone who works by keys is the most likely to meet this, because Enter is the only key they have.

I treat these as one piece of work: making the choice possible from the keypad, and making the confirmation mean that a choice exists. Adding digits alone would still let a hurried Enter end the dialog with a non-answer. Adding the check alone would leave a keypad user staring at a prompt they could only satisfy by touching the screen.

For the keys I prefer digits to arrows. Android already uses the arrow keys to move focus between controls, and the key handler returns nothing, so it has no means of its own to say that it has consumed a key. Moving the selection on an arrow press could therefore move the focus as well, perhaps onto Cancel, and Enter might then act on the focused button. Digits carry no such second meaning here, and with two options each is one key away.

A digit should only select, not confirm. Confirming at once would save a press, but it would turn a mistyped digit into a finished answer, since the callback is cleared after the first result. With selection kept apart from confirmation, the user sees the marked option first and can correct it, and Enter keeps the role it has now.

Digits are only useful if the user can tell which one belongs to which option, so the option texts get a number in front on devices with hardware keys. On other devices the two texts stay exactly as they are, because a number there would promise a key that does not exist. The model takes this as a constructor argument instead of asking the activity itself. The parameterless constructor remains and gives unnumbered texts, so any other code that builds the model that way still compiles and gets what it gets now.

The number shown and the number accepted must come from the same source. The options live in a Dictionary, whose enumeration order is not something I want to lean on, and treating the mode constants as positions would tie the keypad to their values. Instead the model records each mode key in a list as it adds the option. The list's count gives the number in the text, and the same list turns a pressed number back into a mode. A third option would get its number without further work in the key handling.

Take a saved mode of MODE_BARCODE on a keyed device, where the user presses 1 and then Enter. At present the 1 is ignored and Enter reports MODE_BARCODE, which is not what the user meant. With the new behaviour the 1 resolves to the first entry, MODE_CLASSIF, SelectedIndex changes to it, and Enter reports MODE_CLASSIF. Pressing 2 instead resolves to MODE_BARCODE, so the saved choice stands. Pressing 7 asks for a number beyond the two entries and changes nothing.

Now take a saved mode of -1 and an immediate Enter. Today the callback gets -1 and is cleared, as after Cancel. Afterwards the model finds no option under -1, an alert asks the user to choose, and the callback is neither called nor cleared. Pressing 1 and Enter once the alert is dismissed then reports MODE_CLASSIF. I test for a matching option key instead of comparing with -1, so a stored value such as 5, which matches neither option, is also treated as no choice and no longer handed to the caller.

The order of the checks in OK matters. Once a result has been delivered the handler is null, and a late OK or Enter has to stay silent as it does now. If the check for a choice came first, cancelling with nothing selected and then hitting Enter before the page goes away would raise an alert on a dialog that has already finished. So the null check leaves first, and only a dialog that still owes an answer can ask for one.

OK, Cancel and Back each repeat the same call-then-clear sequence. Since OK now gains conditions of its own, I want the reporting itself in one place, with Cancel and Back passing MODE_UNKNOWN by name. The value is still -1, and the handler is still called first and cleared second, so callers see no difference on those two paths. Back still returns true and so keeps the press from Xamarin.Forms.

The digit mapping covers both the main row and the numeric pad, because Android gives them separate key codes. Within each group 1 to 9 are consecutive, so a range check and a subtraction are enough, and any other key yields 0, which is never a valid option number. The requirement that the device reports hardware keys now guards the whole handler, so digits follow the same rule as Enter. The numbering is decided when the page is built, while the handler reads the property on each press; if that property could change while the dialog is open, the texts would lag behind, but it is probably fixed per device.

Two things need checking on a device. The radio control has to follow a change of SelectedIndex made from code; the selection goes through the bound property, so it probably does, but the mark on screen should be seen to move. Also, if a barcode scanner types its result as keystrokes, a stray scan while the dialog is open could alter the selection before its Enter arrives. Enter from such a scan already confirms the dialog today, so the exposure is not new, though the selected mode could now differ from the saved one.

Tests on the model can pin most of this down without a screen. With numbering on, the texts should begin with "1 - " and "2 - "; with it off, or through the parameterless constructor, they should be the plain texts. Numbers 1 and 2 should select MODE_CLASSIF and MODE_BARCODE, while 0 and 3 should leave the selection alone. A fresh model should report no choice, and so should one set to 5. For the dialog, the cases worth holding are that OK without a choice does not call the callback, that a later valid OK calls it once, and that OK after Cancel neither calls it again nor asks for anything.

@@ -2,8 +2,10 @@
  * Asks whether goods are searched by classifier or by barcode and hands the chosen mode to a
  * callback. VELRELIAModeModel holds the two radio options keyed by MODE_CLASSIF and MODE_BARCODE,
  * plus the bound SelectedIndex. The dialog preselects the mode saved in the UserSettings.VELRELIA
- * load settings. OK passes SelectedIndex, while Cancel and Back pass -1, and the callback is
- * cleared after its first call, so each dialog reports at most once.
+ * load settings. On devices with hardware keys the options are numbered and a digit key chooses
+ * one. OK passes SelectedIndex if an option is chosen and otherwise asks for a choice, while
+ * Cancel and Back pass -1. The callback is cleared after its first call, so each dialog reports
+ * at most once.
  */
 using Android.Views;
 using DraneRex.Controls;
@@ -40,6 +42,9 @@
         #endregion
 
         #region Варианты выбора
+        // Mode keys in the order they are added: option number N is the entry at N - 1.
+        private readonly List<int> _optionOrder = new List<int>();
+        private readonly bool _showNumbers;
         private Dictionary<int, RadioButtonData> _optionsList;
         public Dictionary<int, RadioButtonData> OptionsList
         {
@@ -71,20 +76,53 @@
         }
         #endregion
 
-        public VELRELIAModeModel()
+        #region Выбор по номеру
+        // False while SelectedIndex matches none of the options.
+        public bool HasSelection
+        {
+            get => _optionsList.ContainsKey(_selectedIndex);
+        }
+
+        // Numbers start at 1; a number without an option leaves the selection as it is.
+        public void SelectByNumber(int number)
+        {
+            if (number >= 1 && number <= _optionOrder.Count)
+            {
+                SelectedIndex = _optionOrder[number - 1];
+            }
+        }
+        #endregion
+
+        public VELRELIAModeModel() : this(false)
+        {
+        }
+
+        public VELRELIAModeModel(bool showNumbers)
         {
             _optionsList = new Dictionary<int, RadioButtonData>();
             // MODE_UNKNOWN (-1) matches no option key, so no option counts as chosen until a mode
             // is assigned.
             _selectedIndex = MODE_UNKNOWN;
+            _showNumbers = showNumbers;
             LoadData();
         }
 
         #region Загрузить данные
         private void LoadData()
         {
-            OptionsList.Add(MODE_CLASSIF, new RadioButtonData("Поиск по классификатору"));
-            OptionsList.Add(MODE_BARCODE, new RadioButtonData("Поиск по штрихкоду"));
+            AddOption(MODE_CLASSIF, "Поиск по классификатору");
+            AddOption(MODE_BARCODE, "Поиск по штрихкоду");
+        }
+
+        private void AddOption(int mode, string text)
+        {
+            _optionOrder.Add(mode);
+            // The number shown is the one SelectByNumber accepts for this option.
+            if (_showNumbers)
+            {
+                text = _optionOrder.Count + " - " + text;
+            }
+            OptionsList.Add(mode, new RadioButtonData(text));
         }
         #endregion
     }
@@ -111,7 +149,8 @@
             // Only the mode is used from the load settings; the other three outputs are discarded.
             UserSettings.VELRELIA.GetLoadSettings(out _mode, out det, out prp, out del);
 
-            _settingsModel = new VELRELIAModeModel();
+            // The numbers are a hint for the digit keys, so they appear only where such keys exist.
+            _settingsModel = new VELRELIAModeModel(MainActivity.Instance.IsHardwareKeys);
 
             // Set before BindingContext, so the binding reads the saved mode when it attaches. A
             // stored -1 keeps the initial MODE_UNKNOWN and raises no notice.
@@ -125,33 +164,40 @@
         }
         private void OnOK()
         {
+            // Once a result has been reported, a late OK or Enter must not ask for a choice.
+            if (_onSelectHandler == null)
+                return;
+
+            // A value that matches no option is no answer, and -1 would look like a cancel.
+            if (!_settingsModel.HasSelection)
+            {
+                DisplayAlert("Режим поиска", "Выберите способ поиска.", "OK");
+                return;
+            }
+
+            Report(_settingsModel.SelectedIndex);
+        }
+
+        private void Report(int mode)
+        {
             // Clearing the handler makes a second OK, Enter, Cancel or Back after the first result
             // do nothing.
             if (_onSelectHandler != null)
             {
-                _onSelectHandler(null, _settingsModel.SelectedIndex);
+                _onSelectHandler(null, mode);
                 _onSelectHandler = null;
             }
         }
 
         private void OnCancel(object sender, System.EventArgs e)
         {
-            if (_onSelectHandler != null)
-            {
-                // -1 is the same value as MODE_UNKNOWN.
-                _onSelectHandler(null, -1);
-                _onSelectHandler = null;
-            }
+            Report(VELRELIAModeModel.MODE_UNKNOWN);
         }
 
         #region Обработка нажатия аппаратной кнопки "Назад".
         protected override bool OnBackButtonPressed()
         {
-            if (_onSelectHandler != null)
-            {
-                _onSelectHandler(null, -1);
-                _onSelectHandler = null;
-            }
+            Report(VELRELIAModeModel.MODE_UNKNOWN);
             // Returning true stops Xamarin.Forms from handling the Back press itself.
             return true;
         }
@@ -175,12 +221,29 @@
         #region Обработка нажатий аппаратных клавиш
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            // Enter counts only when the device reports hardware keys, and it then gives the same
-            // result as OK.
-            if (keyCode == Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
+            // Keys count only when the device reports hardware keys.
+            if (!MainActivity.Instance.IsHardwareKeys)
+                return;
+
+            // Enter gives the same result as OK.
+            if (keyCode == Keycode.Enter)
             {
                 OnOK();
-            }
+                return;
+            }
+
+            // A digit only chooses the option; Enter or OK still has to confirm it.
+            _settingsModel.SelectByNumber(GetOptionNumber(keyCode));
+        }
+
+        // Returns 1 to 9 for the digit keys and 0, which is no option number, for any other key.
+        private static int GetOptionNumber(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num9)
+                return keyCode - Keycode.Num1 + 1;
+            if (keyCode >= Keycode.Numpad1 && keyCode <= Keycode.Numpad9)
+                return keyCode - Keycode.Numpad1 + 1;
+            return 0;
         }
         #endregion
     }
